When a player presses a throw button a moment before the fielder starts catching the ball, the press is lost and the fielder stands there with the ball until the button is pressed again. Good players press early, so this feels like dropped input. A throw pressed up to half a second before the catch should go out once the fielder can throw, for manually controlled and assisted fielders alike. A later press should replace an earlier one, the assisted cancel button should discard it, and nothing should carry over into another play.

UpdateThrow has two situations in which it listens for a throw. Either the fielder has the ball and isn't throwing, or he doesn't have it yet but IsCatching is true. In any other state it doesn't check for a throw press, so a press made while he is still running to the ball has no effect. GetButtonDown is an edge rather than a held state, so keeping the button down until the ball arrives doesn't help either. The player has to release and press again.

The unfocused path has the same hole in a different shape. It only looks at throw buttons once CatchCount is above zero, and then only for the fielder in BestCatcherPosition or one who is catching. An assisted fielder runs through this path even while he is the focused one, so a player who leaves the running to the assist and presses early loses the throw as well. Fixing only UpdateThrow would leave those players with the old behaviour.

The cause in both places is that a press is consumed or forgotten in the frame it happens. What is missing is a small memory: the last throw press made too early, and when it was made. When the fielder reaches a state where a fresh press would be accepted, the remembered one can stand in for it, going through the same CheckDoThrow call and facing the same rules as any other request.

One alternative is to write ThrowLocation and ThrowType on the fielder straight away, before the catch. I don't want that. Other code probably reads those fields to decide what the fielder does next, and a target set on someone still chasing the ball would have no expiry. Accepting a held button at the catch is another option, but then a button held for some other reason turns into a throw, and a quick early tap still goes missing.

I store the ThrowControl binding rather than a resolved target. Before the catch the stick is steering the run, so in the one-button scheme its direction at the moment of the press says where the fielder is going, not where the throw should go. GetThrowLocation is called with the binding at delivery, so a binding without a base of its own takes its target from the stick at that point. A binding with a fixed base is unaffected by the choice.

For the age of the press I use CurrentPlayTime instead of a countdown fed by deltaTime. A countdown freezes whenever Execute isn't called, which probably happens while another controller drives the fielder, and a frozen press could then fire long afterwards. The weakness of play time is that it probably restarts between plays, so an old stamp might look recent again. That is why expiry also drops the press when play isn't live or when its age comes out negative.

Expiry runs at the top of Execute, before the IsHalfInningOver check, so a press is cleaned up even on frames where the rest of the method is skipped. Since it runs before any throw handling in the same frame, the code that takes a press needs no second age check. Live play here means FieldingMode is on and IsBallDead is false, and the same condition guards the remembering, so presses made between plays are never stored at all.

The window is half a second, a constant beside kVirtualJoystickSensibility. It is a judgement about feel, not a measured value: long enough to cover someone anticipating the ball, short enough that a press from early in a long run doesn't surprise them at the end of it. It could later move to wherever the other fielding values are tuned, but this change doesn't need that.

Take a focused, unassisted fielder, with a throw pressed at play time 6.0 and the catch beginning at 6.3. Today UpdateThrow sees neither HasBall nor IsCatching at 6.0 and ignores the press, and at 6.3 GetThrowButtonDown finds no new edge, so nothing is queued. With the change the binding is stored at 6.0, its age at 6.3 is 0.3, and TakeThrowPress returns it to the catching branch, which calls CheckDoThrow with an out attempt.

If the catch only begins at 6.7, the result is the same as today. The age passes 0.5 on the way, expiry clears the binding, and the catching branch gets null. If the player presses one base at 6.0 and another at 6.2, the second binding and its time overwrite the first, so the catch at 6.3 uses the later choice. A fresh press on the catch frame itself also wins, because TakeThrowPress asks GetThrowButtonDown first and clears the stored one either way.

The left bumper needs care in the unfocused path, where holding it clears a queued throw instead of asking for a cutoff. If an early bumper press were remembered there, it would become a cutoff throw that this path doesn't offer today. So while a focused, assisted fielder waits for the ball, holding the bumper discards whatever is remembered and stores nothing. The existing cancel branch also discards the stored press, otherwise releasing the button could bring back the throw the player had just called off.

Only a focused fielder remembers a press. Letting every candidate remember it could leave two of them holding the same request, and the second might throw the ball on when he receives it. If focus moves to someone else between the press and the catch, the new fielder knows nothing of it and the player has to press again, which I accept. A fielder who already has the ball, or who is in the middle of a throw, isn't early, so those states store nothing.

There is a real behaviour change for anyone who taps throw buttons idly during a run: a tap within half a second of the catch now leads to a throw. That is the request itself, but it still has to be checked that none of these buttons does something else while the fielder is off the ball. The fielder's controller only constructs this class and calls UpdateFastThrow and SetControlScheme beyond the ordinary execution, and all of those signatures stay as they are.

Tests should pin down the 0.3 and 0.7 second cases, the later press replacing the earlier one, and that a remembered press is delivered only once. For assisted fielding they should cover an early press followed by a catch, and the same sequence with the bumper held in between. A press followed by a dead ball, and one followed by play time jumping backwards, should both end with no throw queued. Presses made while catching or holding the ball must still act in the same frame.

@@ -132,6 +132,9 @@
         {
             base.Execute(deltaTime);
 
+            // Runs even when the half inning is over, so an early press can't reach the next one.
+            ExpireEarlyThrow();
+
             if (!ManagerSingleton<BallGameModel>.Instance.IsHalfInningOver())
             {
                 // Keeps a device-4 online fielder in step with a scheme change arriving over the
@@ -228,11 +231,26 @@
         /// <summary>
         /// Runs when the fielder isn't focused, or is forced to AI or assisted; coverage still
         /// runs, and after at least one catch the best-catcher position or a catching fielder can
-        /// still queue a throw.
+        /// still queue a throw. A fielder who is focused but assisted or forced to AI also has his
+        /// early throw press remembered until then.
         /// </summary>
         private void ExecuteUnfocusedFielder()
         {
             CoverExitedBases();
+
+            if (FielderIsFocused)
+            {
+                // The left bumper cancels on this path, so it drops an early press and is never
+                // remembered as a cutoff request itself.
+                if (InputManagerAbstractionLayer.Instance.GetButton(CancelCutoffStr, false))
+                {
+                    _earlyThrow = null;
+                }
+                else
+                {
+                    RememberEarlyThrow();
+                }
+            }
 
             if (ManagerSingleton<BallGameModel>.Instance.Baseball.CatchCount > 0)
             {
@@ -246,10 +264,11 @@
                     {
                         Fielder.ThrowLocation = eThrowLocation.ke_None;
                         Fielder.ThrowType = eThrowType.None;
+                        _earlyThrow = null;
                     }
                     else
                     {
-                        ThrowControl throwDown = GetThrowButtonDown();
+                        ThrowControl throwDown = TakeThrowPress();
                         if (throwDown != null)
                         {
                             eThrowType throwType = eThrowType.OutAttempt;
@@ -266,9 +285,64 @@
             get { return InputUtils.GetInputName(InputUtils.eInput.UI_LeftBumper, _deviceNumber); }
         }
 
+        private bool IsPlayLive
+        {
+            get
+            {
+                return ManagerSingleton<BallGameModel>.Instance.FieldingMode && !ManagerSingleton<BallGameModel>.Instance.IsBallDead;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a throw press made before the fielder can throw, replacing any earlier one. The
+        /// binding is stored rather than its target, so a Modern press is resolved from the stick
+        /// at the catch and not from the direction the fielder was running in.
+        /// </summary>
+        private void RememberEarlyThrow()
+        {
+            if (IsPlayLive && !Fielder.HasBall && !Fielder.IsThrowing)
+            {
+                ThrowControl throwDown = GetThrowButtonDown();
+                if (throwDown != null)
+                {
+                    _earlyThrow = throwDown;
+                    _earlyThrowTime = CurrentPlayTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered press once it is older than kEarlyThrowWindow or play is no longer
+        /// live. A negative age means the play time was restarted since the press, so the press
+        /// belongs to another play.
+        /// </summary>
+        private void ExpireEarlyThrow()
+        {
+            if (_earlyThrow != null)
+            {
+                float age = CurrentPlayTime - _earlyThrowTime;
+                if (!IsPlayLive || age < 0.0f || age > kEarlyThrowWindow)
+                {
+                    _earlyThrow = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the binding pressed this frame, else the remembered early press, else null. The
+        /// remembered press is cleared in every case, so it is used at most once.
+        /// </summary>
+        private ThrowControl TakeThrowPress()
+        {
+            ThrowControl throwPress = GetThrowButtonDown() ?? _earlyThrow;
+            _earlyThrow = null;
+            return throwPress;
+        }
+
         /// <summary>
         /// Only a ball holder who isn't already throwing can queue a throw and update the halo
-        /// wedge; a fielder still catching can queue one too, without the wedge.
+        /// wedge; a fielder still catching can queue one too, without the wedge. Before the catch
+        /// a press is only remembered.
         /// </summary>
         void UpdateThrow()
         {
@@ -282,7 +356,7 @@
 
                     if (!Fielder.IsThrowing)
                     {
-                        ThrowControl throwDown = GetThrowButtonDown();
+                        ThrowControl throwDown = TakeThrowPress();
 
                         if (throwDown != null)
                         {
@@ -307,9 +381,13 @@
                         }
                     }
                 }
-                else if (Fielder.IsCatching)
-                {
-                    ThrowControl throwDown = GetThrowButtonDown();
+                else if (!Fielder.IsCatching)
+                {
+                    RememberEarlyThrow();
+                }
+                else
+                {
+                    ThrowControl throwDown = TakeThrowPress();
                     if (throwDown != null)
                     {
                         eThrowType throwType = eThrowType.OutAttempt;
@@ -442,6 +520,11 @@
         }
 
         const float kVirtualJoystickSensibility = 2f;
+        // How long before the catch, in play time seconds, a throw press still counts.
+        const float kEarlyThrowWindow = 0.5f;
+
+        ThrowControl             _earlyThrow;
+        float                    _earlyThrowTime;
 
         List<ThrowControl>       _throwControlScheme;
         ThrowControl             _currentControl;
